A fruit's effects can only be removed all at once. Frozen adds ice, the circle methods add marker circles and the juice methods add juice, but ClearEffect destroys every one of them together. So there is no way to thaw a fruit without also killing its juice and its marker circle. There is also no way to drop the marker circle once a special fruit's status is used up while the ice or juice keeps playing. Callers need one call that removes only the ice and another that removes only the circle effects, leaving everything else in place.

Today every instance this component spawns goes into the single `effects` list. The field's own comment says ClearEffect is the only place entries are removed. Frozen adds an ice instance, AddCircleEffect and AddCircleEffectNew add one circle depending on the type, and PlayJuice and PlayJuiceNew add a juice instance parented to the fruit. ClearEffect walks the list, destroys everything and empties it. The component never records which kind of effect each entry is, so a caller that wants to end the frozen state has only two options. It can tear down the juice and circle too, or it can leave the ice running.

The cause is simple: the kinds are mixed together in one list. I want to keep `effects` as the complete record, because ClearEffect must still remove everything exactly as it does now. So I add two side lists that hold subsets of it. `iceEffects` holds what Frozen spawns, and `circleEffects` holds what either circle method spawns. Each spawned object goes into `effects` and also into the list for its kind. Juice needs no list of its own, since nothing asks to remove juice alone yet. Juice stays reachable only through ClearEffect.

I considered tagging entries instead, for example by storing a kind next to each GameObject, or by checking the parent transform against `icePosition` and the circle anchors. Tagging would change the type of `effects` and touch every Add. Checking the parent is fragile. The circle anchors are several different transforms, and a caller could reparent an instance. Two extra lists are cheap, cannot disagree about kind, and leave the existing list and its order untouched.

For the circles, every branch in AddCircleEffect and AddCircleEffectNew currently ends with its own `effects.Add(item)`. Rather than writing two Adds in thirteen branches, I route those branches through one private helper, `TrackCircle`, which adds to both lists. In the New method it is spelled with the space before the parenthesis, to match that method's style. Frozen is the only ice spawner, so it just adds to `iceEffects` right after its existing `effects.Add(item)`.

The public additions are `Unfreeze` and `ClearCircleEffect`. Both go through one private `RemoveEffects` that takes a subset list. For each item it removes the object from `effects`, destroys it, and then clears the subset. Removing from `effects` matters. Without it a later ClearEffect would call Destroy on an object already scheduled for destruction, and `effects` would keep growing with dead references. ClearEffect itself now also clears both side lists. Otherwise a later Unfreeze would try to destroy ice that ClearEffect already destroyed.

Here is an example with a fruit whose `mType` is 1. SetData and AddCircleEffect spawn an ice circle, Frozen spawns an ice block, and PlayJuice spawns juice. Today `effects` holds [iceCircle, ice, juice], and the only way out is ClearEffect, which removes all three. With the new lines, `iceEffects` is [ice] and `circleEffects` is [iceCircle]. Unfreeze leaves `effects` as [iceCircle, juice]. ClearCircleEffect after that leaves [juice], and a final ClearEffect removes the juice. Likewise, in fruit mode with `newFruitType` 3, AddCircleEffectNew spawns the poison circle. ClearCircleEffect then removes that circle alone, while any ice from Frozen stays.

There are some edge cases. When `mType` is 0 or 5, or `newFruitType` is 5 or an unlisted value, nothing is spawned, so `circleEffects` stays empty and ClearCircleEffect does nothing. Frozen can be called several times, and each call adds another ice instance. Unfreeze removes all of them, which matches how ClearEffect already treats repeated ice. Calling Unfreeze twice in a row is harmless because the subset list is empty the second time. The subset lists are only ever filled together with `effects`, so every item removed from a subset is also present in `effects`, and `List.Remove` finds it.

Existing callers see no difference. SetData, AddCircleEffect, Frozen, PlayJuice, ClearEffect, SetFruitDataNew, SetFruitDataNameNew, AddCircleEffectNew and PlayJuiceNew keep their signatures and spawn the same objects under the same anchors. ClearEffect still destroys everything this component spawned. The new methods only do something when a caller chooses to call them, and the existing fruit script keeps its current behaviour until it opts in.

Several comments become false and need fixing. The summary on `effects` must no longer claim ClearEffect is the only remover. The Frozen summary must mention that Unfreeze can remove the ice as well. The ClearEffect comment should say that the side lists are emptied alongside the main one. I also document each new list as a subset of `effects`.

A test should spawn a frozen, circled fruit with juice and call Unfreeze. It should then check that the ice is destroyed while the circle and juice remain, and that a following ClearEffect removes exactly the two survivors. A second case should call ClearCircleEffect after AddCircleEffectNew in fruit mode and check that a frozen fruit's ice is untouched. A last case should check that Unfreeze and ClearCircleEffect are no-ops after ClearEffect.

@@ -43,10 +43,21 @@
 	public GameObject bottleElectCircle;
 
 	/// <summary>
-	/// Holds every instance spawned by this component; ClearEffect is the only place entries are
-	/// removed.
+	/// Holds every instance spawned by this component. ClearEffect removes them all, while Unfreeze
+	/// and ClearCircleEffect remove only their own subsets.
 	/// </summary>
 	private List<GameObject> effects = new List<GameObject>();
+
+	/// <summary>
+	/// Subset of effects spawned by Frozen, so Unfreeze can remove the ice alone.
+	/// </summary>
+	private List<GameObject> iceEffects = new List<GameObject>();
+
+	/// <summary>
+	/// Subset of effects spawned by AddCircleEffect and AddCircleEffectNew, so ClearCircleEffect
+	/// can remove the circles alone.
+	/// </summary>
+	private List<GameObject> circleEffects = new List<GameObject>();
 
 	/// <summary>
 	/// Indexed 0 to 11 in the order used by PlayJuice, so it needs at least 12 prefabs.
@@ -187,7 +198,7 @@
 			item.transform.SetParent(iceCirclePosition);
 			item.transform.localPosition = Vector3.zero;
 			item.GetComponent<IceCircleEffect>().SetType(mName);
-			effects.Add(item);
+			TrackCircle(item);
 		}
 		else if(mType == 2)
 		{
@@ -195,7 +206,7 @@
 			GameObject item = Instantiate(specialCircle.gameObject);
 			item.transform.SetParent(specialCirclePosition);
 			item.transform.localPosition = Vector3.zero;
-			effects.Add(item);
+			TrackCircle(item);
 		}
 		else if(mType == 3 || mType == 7)
 		{
@@ -204,7 +215,7 @@
 			item.transform.SetParent(timeClirclePosition);
 			item.transform.localPosition = Vector3.zero;
 			item.GetComponent<FruitTimeCircleEffect>().SetType(mName);
-			effects.Add(item);
+			TrackCircle(item);
 		}
 		else if(mType == 4)
 		{
@@ -212,7 +223,7 @@
 			GameObject item = Instantiate(fireCircle.gameObject);
 			item.transform.SetParent(fireCirclePosition);
 			item.transform.localPosition = Vector3.zero;
-			effects.Add(item);
+			TrackCircle(item);
 		}
 		else if(mType == 8)
 		{
@@ -220,7 +231,7 @@
 			GameObject item = Instantiate(fireCircle.gameObject);
 			item.transform.SetParent(fireCirclePosition);
 			item.transform.localPosition = Vector3.zero;
-			effects.Add(item);
+			TrackCircle(item);
 		}
 		else if(mType == 9)
 		{
@@ -228,7 +239,7 @@
 			GameObject item = Instantiate(electCircle.gameObject);
 			item.transform.SetParent(electCirclePosition);
 			item.transform.localPosition = Vector3.zero;
-			effects.Add(item);
+			TrackCircle(item);
 		}
 		else if(mType == 10)
 		{
@@ -238,13 +249,13 @@
 			// anchor to Y 1.5.
 			item.transform.SetParent(electCirclePosition);
 			item.transform.localPosition = Vector3.zero;
-			effects.Add(item);
-		}
-	}
-
-	/// <summary>
-	/// Does not depend on mType. Each call adds another ice instance, and ClearEffect removes them
-	/// all.
+			TrackCircle(item);
+		}
+	}
+
+	/// <summary>
+	/// Does not depend on mType. Each call adds another ice instance, and either ClearEffect or
+	/// Unfreeze removes them all.
 	/// </summary>
 	public void Frozen()
 	{
@@ -255,6 +266,7 @@
 		// Expects the ice prefab's first child to carry a ParticleSystem and starts it explicitly.
 		item.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
 		effects.Add(item);
+		iceEffects.Add(item);
 	}
 
 	public void PlayJuice()
@@ -313,12 +325,47 @@
 
 	public void ClearEffect()
 	{
-		// Destroy takes effect at the end of the frame. Clearing the list afterwards means a
-		// second call finds nothing to destroy again.
+		// Destroy takes effect at the end of the frame. Clearing the lists afterwards means a
+		// second call, or a later Unfreeze or ClearCircleEffect, finds nothing to destroy again.
 		foreach (var item in effects) {
 			Destroy(item);
 		}
 		effects.Clear();
+		iceEffects.Clear();
+		circleEffects.Clear();
+	}
+
+	/// <summary>
+	/// Removes only the ice spawned by Frozen; circles and juice keep playing.
+	/// </summary>
+	public void Unfreeze()
+	{
+		RemoveEffects(iceEffects);
+	}
+
+	/// <summary>
+	/// Removes only the circles spawned by AddCircleEffect or AddCircleEffectNew; ice and juice
+	/// keep playing.
+	/// </summary>
+	public void ClearCircleEffect()
+	{
+		RemoveEffects(circleEffects);
+	}
+
+	private void TrackCircle(GameObject item)
+	{
+		effects.Add(item);
+		circleEffects.Add(item);
+	}
+
+	private void RemoveEffects(List<GameObject> subset)
+	{
+		// Each item also leaves effects, so a later ClearEffect does not destroy it a second time.
+		foreach (var item in subset) {
+			effects.Remove(item);
+			Destroy(item);
+		}
+		subset.Clear();
 	}
 
 	//-----------------------New----------------------
@@ -397,40 +444,40 @@
 				GameObject item = Instantiate (specialCircle.gameObject);
 				item.transform.SetParent (specialCirclePosition);
 				item.transform.localPosition = Vector3.zero;
-				effects.Add (item);
+				TrackCircle (item);
 			} else if (fruitData.newFruitType == 2) {
 				//出现电房水果
 				GameObject item = Instantiate (electCircle.gameObject);
 				item.transform.SetParent (electCirclePosition);
 				item.transform.localPosition = Vector3.zero;
-				effects.Add (item);
+				TrackCircle (item);
 			} else if (fruitData.newFruitType == 3) {
 				//毒粒子特效
 				GameObject item = Instantiate (poisionClircle.gameObject);
 				item.transform.SetParent (poisionClirclePosition);
 				item.transform.localPosition = Vector3.zero;
 				item.GetComponent<FruitPoisonCircleEffect> ().SetTypeNew ();
-				effects.Add (item);
+				TrackCircle (item);
 			} else if (fruitData.newFruitType == 4) {
 				//出现炸弹
 				GameObject item = Instantiate (fireCircle.gameObject);
 				item.transform.SetParent (fireCirclePosition);
 				item.transform.localPosition = Vector3.zero;
-				effects.Add (item);
+				TrackCircle (item);
 			} else if (fruitData.newFruitType == 6) {
 				//冰冻粒子特效
 				GameObject item = Instantiate (iceCircle.gameObject);
 				item.transform.SetParent (iceCirclePosition);
 				item.transform.localPosition = Vector3.zero;
 				item.GetComponent<IceCircleEffect> ().SetTypeNew ();
-				effects.Add (item);
+				TrackCircle (item);
 			} else if (fruitData.newFruitType == 7) {
 				//时间粒子特效
 				GameObject item = Instantiate (timeCircle.gameObject);
 				item.transform.SetParent (timeClirclePosition);
 				item.transform.localPosition = Vector3.zero;
 				item.GetComponent<FruitTimeCircleEffect> ().SetTypeNew ();
-				effects.Add (item);
+				TrackCircle (item);
 			}
 		}
 	}
